The in-game console offers only `setambientlight`, and it works poorly. The value it stores does not reach the environment until something else triggers an update. A bad or missing argument is ignored without any message. Any number is accepted, even though the menu slider only allows 0 to 2.

Specular intensity, colour temperature and saturation cannot be set from the console at all, and there is no way to see the current values there.

Wanted:
- `setambientlight`, `setspecularintensity`, `setcolortemp` and `setcolorsaturation` apply their value at once.
- Each keeps its value within the menu slider's range.
- Each confirms the new value, or prints its usage when the argument is bad or missing.
- `shadingsettings` lists the current values.

Today `AddConsoleCommands` registers one command, `setambientlight`. Its handler reads argument index 1 with `TryParameterFloat` and, on success, writes the number into `config.AmbientLight.Value`. Nothing else happens. The comment admits that the value only reaches the environment the next time `UpdateEnvs` runs. The menu's ambient light slider goes through `HandleAmbientLight`, which stores the value and then calls `UpdateEnvs(envMan)`, so the slider and the console behave differently for the same setting.

There are two more gaps in that handler. An unparsable or missing argument is dropped with no output, so a user typing `setambientlight` alone gets no hint. There is also no bound on the value. The slider in `CreateModConfig` runs from 0 to 2, but the console accepts 5 or -1 and writes it to config as is.

The other three sliders (specular intensity, colour temperature and saturation) have no console counterpart. A user who wants to tune them without opening the menu, or to script a preset, has no way to do it. There is also no way to read back the current values from the console.

I want every slider setting reachable from the console, with the same range and the same immediate effect as the slider. To keep the four commands from being four copies of the same lambda, I am adding a private helper, `AddSettingCommand`. It takes the command name, description, minimum, maximum and an action that applies the value. It registers a `Terminal.ConsoleCommand` with the same `isCheat: false, isNetwork: false, onlyServer: false` arguments the existing command uses. On a successful parse it clamps with `Mathf.Clamp`, runs the action and prints a confirmation. Otherwise it prints a usage line that includes the range. Output goes through `args.Context.AddString`, guarded by a null check on `Context`.

The ranges now live in two places, the slider calls and the commands. So I am pulling them into private constants next to `DevMode`: `SpecularIntensityMin/Max` -1 and 1, `AmbientLightMin/Max` 0 and 2, `ColorTempMin/Max` -1 and 1, `ColorSaturationMin/Max` 0 and 2. These are exactly the literals in `CreateModConfig` today, so the menu ranges stay what they are. The comment there that quotes "0 to 2" for AmbientLight gets reworded to say the ranges are shared with the commands.

For applying the values, I reuse the existing handlers rather than writing new application code. `setambientlight` calls `HandleAmbientLight`, which stores config and calls `UpdateEnvs(envMan)`. `setspecularintensity` calls `HandleSpecIntensity`, which stores config and calls `SetShaderProperties`. The two colour handlers are different: `HandleColorTemp` and `HandleColorSaturation` only write into `PostProcessMaterial` and do not touch config. So the colour commands first store `config.ColorTemp.Value` or `config.ColorSaturation.Value` and then call the handler. That way the value survives even when no material exists yet, because `CreatePostProcessShader` seeds the material from config. I update the comments on the colour handlers and in `CreatePostProcessShader` so they mention the commands. The handlers take a `title` string they do not use; I pass the command name.

I considered giving the console its own apply logic, for example a function that re-pushes all colour values from config into the material. Calling the slider handlers is better because there is then exactly one path per setting. If a handler later gains side effects, the console gets them too. A separate path would drift.

`shadingsettings` prints "Mod Enabled" followed by one line per slider setting with its value and range, via a small `DescribeSetting` formatter. It only reads config, so it is safe to run at any time.

Edge cases. `envMan` is null until EnvMan wakes, and `UpdateEnvs` already returns early on a null instance. Running `setambientlight` in the main menu therefore only stores the value, which is what happens today. `PostProcessMaterial` can be null before the player exists, and the colour handlers already skip it. Since config is written first, the value still lands in the material when it is created. When clean shading is off, `UpdateEnvs` restores the stored originals, so a changed ambient value takes effect visibly only once shading is on again. That matches the slider.

`AddConsoleCommands` is probably called from a Harmony postfix that may run more than once. Constructing a `Terminal.ConsoleCommand` again with the same name is what the current code already does, so registering more commands in the same way adds no new risk.

Example: with a stored day intensity of 1.2 and clean shading on, `setambientlight 1.5` today leaves `m_lightIntensityDay` at whatever it was and writes 1.5 to config. With the new lines, the value stays 1.5 after clamping, `UpdateEnvs` runs, the day intensity becomes 1.8 right away, and the console prints "setambientlight set to 1.50".

Second example: `setambientlight 3` today stores 3 in config, and the next `UpdateEnvs` scales 1.2 up to 3.6, which is beyond anything the slider can reach. With the new lines the value is clamped to 2, the intensity becomes 2.4, and the confirmation reads "setambientlight set to 2.00".

Third example: `setcolortemp 0.5` has no handler today. With the new lines it stores 0.5 in `config.ColorTemp` and sets `_Temperature` on the material if one exists. A bare `setcolortemp` prints the usage line with the range -1.00 to 1.00.

Things a caller would notice are all listed in the task: ambient values are now clamped to 0..2, a bad or missing argument produces a usage line instead of silence, the ambient value applies immediately, and there are four new commands. The menu sliders keep their ranges, titles and handlers.

A test should pin down several behaviours:
- Running `setambientlight 3` leaves `config.AmbientLight.Value` at 2.
- `setspecularintensity -4` yields -1, and `_BSOSpecularIntensity` is set to 0.95.
- `setcolorsaturation 1.5` writes config and, when `PostProcessMaterial` exists, the material's `_Saturation`.
- A non-numeric argument leaves config untouched.

One thing still needs checking by hand: the menu sliders probably do not re-read their config entry after creation. If so, they may show the old position until the UI is rebuilt. That is a display matter only, since the applied value is correct.

@@ -102,14 +102,78 @@
         public static Dictionary<EnvSetup, float> nightIntensities = new Dictionary<EnvSetup, float>();
         public static bool DevMode = false;
 
+        /// <summary>
+        /// Ranges shared by the menu sliders and the console commands, so a value typed into the
+        /// console can never go beyond what the slider allows.
+        /// </summary>
+        private const float SpecularIntensityMin = -1f;
+        private const float SpecularIntensityMax = 1f;
+        private const float AmbientLightMin = 0f;
+        private const float AmbientLightMax = 2f;
+        private const float ColorTempMin = -1f;
+        private const float ColorTempMax = 1f;
+        private const float ColorSaturationMin = 0f;
+        private const float ColorSaturationMax = 2f;
+
         public static void AddConsoleCommands()
         {
-            new Terminal.ConsoleCommand("setambientlight", "Set the ambient light modifier", (Terminal.ConsoleEventArgs args) =>
-            {
-                // Index 1 is the first argument after the command name, and an unparsable value is
-                // ignored. The new value reaches the environment the next time UpdateEnvs runs.
-                if (args.TryParameterFloat(1, out float ambientLightModifier))
-                    config.AmbientLight.Value = ambientLightModifier;
+            // Each command uses the range of its slider and applies the value at once through the
+            // same handler the slider uses.
+            AddSettingCommand("setambientlight", "Set the ambient light modifier", AmbientLightMin, AmbientLightMax, value =>
+            {
+                HandleAmbientLight(value, "setambientlight");
+            });
+            AddSettingCommand("setspecularintensity", "Set the specular intensity", SpecularIntensityMin, SpecularIntensityMax, value =>
+            {
+                HandleSpecIntensity(value, "setspecularintensity");
+            });
+            // The colour handlers only touch the material, so config is stored first; a material
+            // created later picks the value up from config.
+            AddSettingCommand("setcolortemp", "Set the colour temperature", ColorTempMin, ColorTempMax, value =>
+            {
+                config.ColorTemp.Value = value;
+                HandleColorTemp(value, "setcolortemp");
+            });
+            AddSettingCommand("setcolorsaturation", "Set the colour saturation", ColorSaturationMin, ColorSaturationMax, value =>
+            {
+                config.ColorSaturation.Value = value;
+                HandleColorSaturation(value, "setcolorsaturation");
+            });
+
+            new Terminal.ConsoleCommand("shadingsettings", "Show the current shading overhaul settings", (Terminal.ConsoleEventArgs args) =>
+            {
+                if (args.Context == null)
+                    return;
+                args.Context.AddString("Mod Enabled: " + config.CleanShadingOn.Value);
+                args.Context.AddString(DescribeSetting("Specular Intensity", config.SpecularIntensity.Value, SpecularIntensityMin, SpecularIntensityMax));
+                args.Context.AddString(DescribeSetting("Ambient Light", config.AmbientLight.Value, AmbientLightMin, AmbientLightMax));
+                args.Context.AddString(DescribeSetting("Colour Temperature", config.ColorTemp.Value, ColorTempMin, ColorTempMax));
+                args.Context.AddString(DescribeSetting("Colour Saturation", config.ColorSaturation.Value, ColorSaturationMin, ColorSaturationMax));
+            }, isCheat: false, isNetwork: false, onlyServer: false);
+        }
+
+        private static string DescribeSetting(string title, float value, float min, float max)
+        {
+            return title + ": " + value.ToString("0.00") + " (" + min.ToString("0.00") + " to " + max.ToString("0.00") + ")";
+        }
+
+        private static void AddSettingCommand(string name, string description, float min, float max, System.Action<float> apply)
+        {
+            new Terminal.ConsoleCommand(name, description, (Terminal.ConsoleEventArgs args) =>
+            {
+                // Index 1 is the first argument after the command name. A parsed value is clamped
+                // to the slider range; anything else leaves config untouched and prints the usage.
+                if (args.TryParameterFloat(1, out float value))
+                {
+                    value = Mathf.Clamp(value, min, max);
+                    apply(value);
+                    if (args.Context != null)
+                        args.Context.AddString(name + " set to " + value.ToString("0.00"));
+                }
+                else if (args.Context != null)
+                {
+                    args.Context.AddString("Usage: " + name + " <value>, value from " + min.ToString("0.00") + " to " + max.ToString("0.00"));
+                }
             }, isCheat: false, isNetwork: false, onlyServer: false);
         }
 
@@ -189,11 +253,11 @@
             {
                 ModConfigPanel.AddToggleWidget("Mod Enabled", Mod.config.CleanShadingOn.Value, HandleModToggle);
                 // Each slider gets its config entry by reference along with a range and a change
-                // handler; AmbientLight, for example, runs from 0 to 2.
-                ModConfigPanel.AddSliderWidget(ref config.SpecularIntensity, -1f, 1f, HandleSpecIntensity, "0.00");
-                ModConfigPanel.AddSliderWidget(ref config.AmbientLight, 0, 2f, HandleAmbientLight, "0.00");
-                ModConfigPanel.AddSliderWidget(ref config.ColorTemp, -1f, 1f, HandleColorTemp, "0.00");
-                ModConfigPanel.AddSliderWidget(ref config.ColorSaturation, 0f, 2f, HandleColorSaturation, "0.00");
+                // handler; the ranges are the same ones the console commands clamp to.
+                ModConfigPanel.AddSliderWidget(ref config.SpecularIntensity, SpecularIntensityMin, SpecularIntensityMax, HandleSpecIntensity, "0.00");
+                ModConfigPanel.AddSliderWidget(ref config.AmbientLight, AmbientLightMin, AmbientLightMax, HandleAmbientLight, "0.00");
+                ModConfigPanel.AddSliderWidget(ref config.ColorTemp, ColorTempMin, ColorTempMax, HandleColorTemp, "0.00");
+                ModConfigPanel.AddSliderWidget(ref config.ColorSaturation, ColorSaturationMin, ColorSaturationMax, HandleColorSaturation, "0.00");
 
                 UI.AddUIPanel(ModConfigPanel, true);
             }
@@ -201,7 +265,8 @@
 
         /// <summary>
         /// The colour sliders write straight into the material; while there is no material, the
-        /// value is dropped here.
+        /// value is dropped here. The console commands store the value in config before calling
+        /// these, so a material created later still starts from it.
         /// </summary>
         private static void HandleColorSaturation(float value, string title)
         {
@@ -263,7 +328,7 @@
             PostProcessMaterial.name = "BSOPostProcessMaterial";
             PostProcessMaterial.hideFlags = HideFlags.HideAndDontSave;
             // The two colour values start from config, and later changes come from the slider
-            // handlers.
+            // handlers and the console commands.
             PostProcessMaterial.SetFloat("_Temperature", config.ColorTemp.Value);
             PostProcessMaterial.SetFloat("_Saturation", config.ColorSaturation.Value);
         }
